Code that fills in GL transaction filters cannot tell what a search will do with them. If nothing usable is set, the search quietly runs with no filter at all. Some second values, such as the second transaction reference or the second memo flag, can be set but never reach the stored procedure, again without any sign. A caller should be able to ask beforehand whether any filter will be sent, and whether a filter it set will be left out, so it can warn the user or refuse the search. The text that Search returns must stay exactly as it is.

Search builds one long string. It starts with the EXEC of the procedure and @Model, followed by the session-derived @UserEntryID and @SessionID, then appends a piece per filter, and each piece is an empty string when its filter has no value. An instance with nothing set therefore gives a perfectly valid call with no criteria in it. The only way to notice is to inspect the returned text, which means running the session reads first and then picking the string apart.

The second half of the problem is in the pairs. EntryID_1 and EntryID_2 both have a piece, but TransRef_1 is followed directly by TransDate_1, with nothing for a second reference. At the end of the expression IsMemo_1 and IsRecurring_1 appear, again with no second partner. The comment above _EntryID_1 says that each _1 field and its _2 partner is sent, and that is not true for these. Whoever trusts it sets a value that has no effect.

The obvious alternative is to start sending the missing second values. I do not want to do that here. They would go out as named parameters, and SQL Server rejects a call that names a parameter the procedure does not declare. Whether the procedure declares them still has to be checked, and a wrong guess would turn a search that runs today into an error. Reporting the situation is useful right away and leaves the call to the database alone. If the procedure turns out to accept them, sending them is a separate step.

For the first question, whether anything will be sent, I could write a long condition that repeats every HasValue test. That would be a second list to maintain beside the first. Instead I let the filter pieces form their own private method, FilterParameters, which Search appends after the session part. SendsFilters then asks whether that text has any length. Every filter that is set contributes at least its parameter name, so the length is above zero exactly when something is sent, and the answer cannot drift from what Search does. It also needs neither the user ID nor the session ID.

The second question does need an explicit list, because by definition those filters leave no trace in the text. HasUnsentFilters checks six private fields: the second values of TransRef, Notes, the two posted flags, IsMemo and IsRecurring. I read the fields directly; the public properties probably just wrap them, which is worth confirming. Its comment says to keep the list in step with FilterParameters, since a filter that begins to be sent must leave it. I also correct the comment on the pairs so that it names the exceptions.

Take an instance where only EntryID_1 is 42. Today Search appends a piece starting with ", @EntryID_1=", and it still does; SendsFilters gives true and HasUnsentFilters false. Now take one where only the second reference is set, say to "INV-7". Today Search appends nothing for it and the caller learns nothing. Afterwards the text is the same, but SendsFilters gives false and HasUnsentFilters gives true. With both set, both answers are true, which is why one combined answer would not be enough.

Empty text is an edge case. Search tests TransRef_1 against null only, so an empty string still adds its parameter, and SendsFilters accordingly says true. It answers whether a filter is sent, not whether the procedure will narrow anything by it. A flag set to false has a value too, so it counts in the same way. I make both checks methods rather than properties, in line with Search, so that they do not turn up as extra members if the filter object is ever serialized.

Search keeps its signature, because other code in the program relies on a parameterless Search that returns a string. The pieces keep their order and the session values are still read first. Tests should pin the full text for a few filter combinations, both answers on a fresh instance, an empty TransRef_1, and each of the six unsent fields set on its own.

@@ -4,7 +4,9 @@
  * adds a named parameter only for a filter that has a value. An unset filter is left out of the
  * call rather than sent as NULL. The user and session IDs are read from session state when Search
  * runs, so a session must exist. Numbers and flags pass through Utils.valNull with true and text
- * filters with false, while dates are first converted by Utils.ToDateString.
+ * filters with false, while dates are first converted by Utils.ToDateString. SendsFilters and
+ * HasUnsentFilters tell a caller beforehand whether Search will pass any filter, and whether a
+ * filter that is set will be left out. Neither reads the user or session ID.
  */
 using System.Globalization;
 namespace ErpWeb.Services.Models {
@@ -26,8 +28,10 @@
     public partial class GLTrans_Search {
         
         /// <summary>
-        /// Each _1 field and its _2 partner is sent under its own parameter name. The stored
-        /// procedure decides how a pair combines.
+        /// A _1 field and its _2 partner are sent under their own parameter names, and the stored
+        /// procedure decides how a pair combines. The exceptions are the _2 fields of TransRef,
+        /// Notes, IsDebitDetailsPosted, IsCreditDetailsPosted, IsMemo and IsRecurring, which Search
+        /// never sends. HasUnsentFilters reports them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _EntryID_1;
@@ -160,6 +164,23 @@
 				", @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
 				", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + 
 				
+				FilterParameters();
+		}
+
+		/// <summary>
+		/// True when Search will send at least one filter. False means the call carries only the
+		/// model, user and session parameters. A text filter counts when it is not null, so an
+		/// empty string counts too.
+		/// </summary>
+		public bool SendsFilters() {
+			return FilterParameters().Length > 0;
+		}
+
+		/// <summary>
+		/// The part of the EXEC text that comes from the filters, empty when none is sent.
+		/// </summary>
+		private string FilterParameters() {
+			return
 				(!EntryID_1.HasValue?"": ", @EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) + "") +
 				(!EntryID_2.HasValue?"": ", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) + "") +
 				(TransRef_1 == null?"":",@TransRef_1=" + ErpWeb.Services.MyCode.Utils.valNull(TransRef_1, false)  + "") +
@@ -189,5 +210,19 @@
 				(!IsMemo_1.HasValue?"": ", @IsMemo_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsMemo_1.ToString(), true) + "") +
 				(!IsRecurring_1.HasValue?"": ", @IsRecurring_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsRecurring_1.ToString(), true) + "");
 		}
+
+		/// <summary>
+		/// True when a filter is set that Search never sends, so that it would have no effect on
+		/// the result. Keep this list in step with FilterParameters.
+		/// </summary>
+		public bool HasUnsentFilters() {
+			return
+				_TransRef_2 != null ||
+				_Notes_2 != null ||
+				_IsDebitDetailsPosted_2.HasValue ||
+				_IsCreditDetailsPosted_2.HasValue ||
+				_IsMemo_2.HasValue ||
+				_IsRecurring_2.HasValue;
+		}
 	}
 }
